The Model 4000 volleyball decoder returns the same object from every call and overwrites it while it is still reading the packet. If a packet ends early, the call throws partway through. The object handed out by the previous call is then left with, say, a new clock and new scores beside old games won and an old game number. Make each decode all or nothing: a packet that cannot be read to the end should still throw as it does today, but leave the last good state untouched. Results for complete packets must not change.

Decode works on one Volleyball object held in _sport, and that object is both the working area and the return value. Apart from byte 3, which is converted first and held in a local, each field is assigned as soon as its byte is read: the clock from bytes 0 to 3, the scores from bytes 4 to 7, the serve markers from byte 9, then games won from bytes 10 and 11 and the game number from byte 14. Reading and writing are interleaved from the first statement to the last.

That is harmless as long as every read succeeds. When the array is shorter than fifteen bytes, one of the reads throws IndexOutOfRangeException, and everything assigned before it stays assigned. The caller gets an exception, which is fair, but whoever kept the object from the previous successful call now holds a mix of two packets. Nothing on the object says so. Each decoder is built once inside a ProtocolV2, which probably keeps the returned object around for as long as the feed runs, so the mixture could plausibly be shown as a real score.

Take a good packet that decodes to a 12:34 clock, a 10 to 08 score, one game each and game 3. Then a ten-byte packet arrives, holding a 12:33 clock and an 11 to 08 score. Under the present lines the clock, the scores and both serve markers are overwritten, then packet[10] throws, and the object reads 12:33 and 11 to 08 with the old games and game number. With the new order the same packet throws at the same index, but no assignment has happened yet, so the object still reads 12:34, 10 to 08, one game each, game 3.

The fix is therefore a matter of order: read and convert every byte into locals at the top of the method, then fill the object from those locals. Once the first assignment to _sport runs, no packet access or Digit4000 call is left, only plain assignments, the blank test on the converted byte 3 and the two bit tests on the serve byte. I also put the EventId assignment after the reads, so that the rule has no exception, even though its value is always the same.

The obvious alternative is a fresh Volleyball on each call. That would keep old results intact too, but it changes which object the caller gets. Today a reference kept from an earlier call follows later packets, and some consumer probably leans on that. I would rather keep the single object and its identity than find out the hard way who does.

A cheaper trick is to touch packet[14] first, or to check the length up front. A check means choosing a new exception or a silent early return, and the present failure should stay what it is. Touching the last byte would cover short arrays, but it looks like an accident in the code and does nothing if a conversion fails. Whether Digit4000 can throw on an odd byte still has to be checked in the base class; with all conversions done first, the answer does not matter.

The clock needs some care because bytes 0 to 2 mean different things in the two layouts. When byte 3 is blank they are seconds tens, seconds ones and tenths; otherwise they are minutes tens, minutes ones and seconds tens. Both branches convert the same three bytes, so I can read them once under names that only state their position and let each branch give them meaning. If bytes 0 to 2 convert to 4, 2 and 7 and byte 3 is blank, the result is mode '.', minutes 00, seconds 42 and tenths 7, both before and after. The serve byte is kept raw, so 0x03 still marks both sides and 0x00 neither.

This does not make the object safe to read from another thread during a decode. The assignments are still separate steps, and a reader running at the same time could catch them midway. The aim is narrower: a failed call leaves no trace. The header comment should state that guarantee, since it is the place that already describes the shared object.

A test should decode a full packet, keep the result, then pass arrays of each length from zero to fourteen with different digits, expecting IndexOutOfRangeException every time and every field on the kept object unchanged. A second test should decode complete packets in both clock layouts and compare all fields, and also confirm that two successful calls return the same instance. Together those pin down the new guarantee and the behaviour that has to survive it.

@@ -2,7 +2,8 @@
  * Decodes a fixed-position packet into a single Volleyball object that is created once, then
  * mutated and returned on every call. It fills the clock, home and guest scores, serve markers,
  * games won and the game number, converting each byte with Digit4000. A blank from byte 3 switches
- * the clock to a seconds-and-tenths layout.
+ * the clock to a seconds-and-tenths layout. The whole packet is read before the object is changed,
+ * so a packet that is too short throws and leaves the last decoded state as it was.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -20,8 +21,23 @@
 
         public Sport Decode(byte[] packet)
         {
+            // Read and convert everything before touching _sport. The caller may still hold it from
+            // the last call, so a read that throws must not leave it half updated.
+            var clockDigit0 = Digit4000(packet[0]);
+            var clockDigit1 = Digit4000(packet[1]);
+            var clockDigit2 = Digit4000(packet[2]);
+            var clockSeconds = Digit4000(packet[3]);
+            var homeScoreTens = Digit4000(packet[4]);
+            var homeScoreOnes = Digit4000(packet[5]);
+            var guestScoreTens = Digit4000(packet[6]);
+            var guestScoreOnes = Digit4000(packet[7]);
+            var serve = packet[9];
+            var homeGamesWon = Digit4000(packet[10]);
+            var guestGamesWon = Digit4000(packet[11]);
+            var game = Digit4000(packet[14]);
+
             _sport.EventId = EventType.Volleyball;
-            var clockSeconds = Digit4000(packet[3]);
+
             // A blank fourth digit selects the sub-minute layout: ClockMode '.', minutes forced to
             // 0, and bytes 0 to 2 as seconds and tenths. Otherwise ClockMode is ':', bytes 0 to 3
             // give minutes and seconds, and tenths are forced to '0'.
@@ -30,28 +46,28 @@
                 _sport.ClockMode = '.';
                 _sport.ClockMinutesTens = '0';
                 _sport.ClockMinutesOnes = '0';
-                _sport.ClockSecondTens = Digit4000(packet[0]);
-                _sport.ClockSecondOnes = Digit4000(packet[1]);
-                _sport.ClockTenthsSecond = Digit4000(packet[2]);
+                _sport.ClockSecondTens = clockDigit0;
+                _sport.ClockSecondOnes = clockDigit1;
+                _sport.ClockTenthsSecond = clockDigit2;
             }
             else
             {
                 _sport.ClockMode = ':';
-                _sport.ClockMinutesTens = Digit4000(packet[0]);
-                _sport.ClockMinutesOnes = Digit4000(packet[1]);
-                _sport.ClockSecondTens = Digit4000(packet[2]);
+                _sport.ClockMinutesTens = clockDigit0;
+                _sport.ClockMinutesOnes = clockDigit1;
+                _sport.ClockSecondTens = clockDigit2;
                 _sport.ClockSecondOnes = clockSeconds;
                 _sport.ClockTenthsSecond = '0';
             }
 
-            _sport.HomeScoreTens = Digit4000(packet[4]);
-            _sport.HomeScoreOnes = Digit4000(packet[5]);
-            _sport.GuestScoreTens = Digit4000(packet[6]);
-            _sport.GuestScoreOnes = Digit4000(packet[7]);
+            _sport.HomeScoreTens = homeScoreTens;
+            _sport.HomeScoreOnes = homeScoreOnes;
+            _sport.GuestScoreTens = guestScoreTens;
+            _sport.GuestScoreOnes = guestScoreOnes;
 
             // Bit 1 of byte 9 marks home serving and bit 0 marks guest serving, so 0x03 shows both
             // and 0x00 shows neither.
-            if ((packet[9] & 0x02) != 0)
+            if ((serve & 0x02) != 0)
             {
                 _sport.HomeServe = '*';
             }
@@ -60,7 +76,7 @@
                 _sport.HomeServe = ' ';
             }
 
-            if ((packet[9] & 0x01) != 0)
+            if ((serve & 0x01) != 0)
             {
                 _sport.GuestServe = '*';
             }
@@ -70,9 +86,9 @@
             }
 
             // Bytes 8, 12 and 13 are not read.
-            _sport.HomeGamesWon = Digit4000(packet[10]);
-            _sport.GuestGamesWon = Digit4000(packet[11]);
-            _sport.Game = Digit4000(packet[14]);
+            _sport.HomeGamesWon = homeGamesWon;
+            _sport.GuestGamesWon = guestGamesWon;
+            _sport.Game = game;
 
             return _sport;
         }
